The union list is ordered by level and then member count, so the biggest unions, often the full ones, fill the first pages. A player looking for a union to join has to page past rows that offer nothing. While the player is able to apply, unions with a free place should come first, including ones already applied to, and everything else after them. Each group keeps the level and member order. When the player cannot apply, the order stays as it is now. If the order switches between the two, the list should start again from its first page.

The refresh sorts the current list with SortFunc and then cuts a page of ten out of it. The comment on the sort says what that gives: pages follow level and then member count. Nothing in that order looks at whether a union can still take anyone. The member count even works against the player, because among unions of one level the fullest comes first.

The row itself does know the difference. When a line is filled, beJoinEnable goes false once m_Count reaches memberLimit, and the join button gets its click handler only if that flag holds, the player's union Guid is empty and canJoinUnion is true. So the knowledge needed for a better order already exists, but it is applied only after the page has been chosen.

Take four unions, with a limit of 30 at level 5 and 20 at level 3: A is level 5 with 30 members, B level 5 with 28, C level 3 with 20, D level 3 with 12. The present sort gives A, B, C, D, so the first and third rows are full. With the open ones in front the order becomes B, D, A, C. B still precedes D because its level is higher, and A still precedes C for the same reason.

The effect is stronger across pages. With twelve full level 5 unions and three level 3 unions that have room, the three sit at indices 12 to 14 today. Page 1 covers indices 0 to 9, so it offers nothing at all to join. Under the new order those three take indices 0 to 2 and appear at the top of page 1, with the full ones after them.

The obvious place for this is SortFunc itself, with openness as the first key. I decide against that. The comparison would need the level data for both unions on each call, which means many repeated lookups per refresh. It would also reorder the list in place, and with an empty search box that list is the reader's own unionDataList, so a preference of this one page would leak into shared data.

Instead I leave the sort alone and split its result. OpenUnionsFirst walks the sorted list once, puts each union into one of two new lists and joins them. Since it only appends, each group keeps the order the sort gave it, and each union is examined once. The result goes into a local showList and the list field is not reassigned, so whatever the next refresh or search expects to find there is still there.

The split holds exactly the same unions as its input, so the count does not change. That matters because the page range is worked out from list.Count, and it stays valid for showList. What must switch together is the pair of reads inside the loop: the Guid put into indexList and the data handed to FillSingleLine. If only one of them moved to showList, a row would show one union while its position in indexList pointed at another, and a click would apply to the wrong one.

The regrouping only makes sense while the player can apply to something. With a union already, or with canJoinUnion false, no row offers a usable button, and the plain ranking is the more useful view. I therefore put those two conditions into CanPlayerApply and use it both for the order and for the button. The same goes for fullness, which moves to HasFreePlace. Sharing them keeps the order and the buttons from drifting apart. The button conditions themselves come out the same: m_Count below memberLimit is just the negation of the present test.

An application already sent needs some thought. A union in proState 1 has a disabled button, so one could argue it belongs at the back. But then applying on page 1 and moving to page 2 would pull that union out of the front group, shift everything behind it up by one, and the union that was first on page 2 would slip onto page 1 without being seen. Keeping such a union in the front group, as long as it has room, avoids that, and it keeps the player's own applications easy to find.

Two other cases go to the back. A union in proState 2 probably has its join button hidden altogether when the row is filled, so it is nothing the player can apply to; that is worth checking against the row code. A union whose level has no configured data gives a null from GetTagUnionLvlData, and its free places cannot be judged. IsOpenUnion returns false for it, which also keeps the split from failing on the missing record.

Then there is the moment when the order changes under the player, for example when canJoinUnion flips or a union is joined while the list is on page 3. Page 3 of the old order and page 3 of the new one have nothing to do with each other. I remember the last order in isOpenFirst, and when it differs from the current answer pageNum goes back to 1. This has to happen before pageLabel is written, otherwise the label would show the old number over the rows of page 1.

The field starts as false, so the very first refresh for a player who can apply counts as a switch. That is harmless, because pageNum starts at 1 as well. Later refreshes with an unchanged answer leave pageNum alone, so ordinary paging is not disturbed. The check runs ahead of the early return for an empty list, so the remembered order is right even when there is nothing to show yet.

For callers nothing changes in shape. UnionPage creates the page through the factory and calls RefreshUnionListView without arguments, and the network code calls UpdateTagUnionState with a union; both keep working as they are. The latter probably finds its row through indexList, which is still filled in the order shown, so the right row is updated. Search results pass through the same refresh and get the same treatment.

A test should pin the A, B, C, D example in both situations: B, D, A, C while the player may apply, and A, B, C, D with a union or with canJoinUnion false. It should check that setting proState to 1 on B does not move it, that a union at exactly its limit counts as full, and that the Guid at each position in indexList belongs to the union shown there. Last, flipping canJoinUnion while on page 2 should bring the label back to page 1, and the reader's own list should keep the plain level and member order.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable list of unions from UnionDataReader, ten per page, and handles creating a
- * union and applying to join one. RefreshUnionListView sorts the current list and reuses or
+ * union and applying to join one. RefreshUnionListView sorts the current list, puts the unions
+ * with a free place ahead of the others while the player is able to apply, and reuses or
  * instantiates one row per visible union. It records each row's union Guid in indexList by
  * position, and names the row by that same position. OnAppClick and UpdateTagUnionState use that
  * name to map between rows and unions. The list field holds either the reader's full list or a
@@ -41,6 +42,12 @@
         /// </summary>
         int pageNum = 1;
         int maxPageNum;
+
+        /// <summary>
+        /// Whether the last refresh put the open unions first. A change of this order sends the
+        /// list back to page 1.
+        /// </summary>
+        bool isOpenFirst = false;
 
         public UnionListPage()
         {
@@ -146,6 +153,14 @@
             {
                 maxPageNum++;
             }
+            // A page number of the old order means nothing in the new one, so a switch starts
+            // again from page 1. This must come before the label is written.
+            bool canApply = CanPlayerApply();
+            if (canApply != isOpenFirst)
+            {
+                isOpenFirst = canApply;
+                pageNum = 1;
+            }
             pageLabel.text = pageNum.ToString() + "/" + maxPageNum;
 
             // An empty list clears the grid and returns before the sort and the page range, which
@@ -156,8 +171,14 @@
                 return;
             }
             // The list is sorted with SortFunc on every refresh, so pages follow level and then
-            // member count.
+            // member count. While the player can apply, the open unions are moved to the front in
+            // a separate list. showList holds the same unions as list, so list.Count fits both.
             list.Sort( SortFunc );
+            List<UnionData> showList = list;
+            if (isOpenFirst)
+            {
+                showList = OpenUnionsFirst(list);
+            }
             // Page bounds are inclusive. Page 3 of 25 unions gives pageMin 20 and pageMax 24,
             // because 29 would pass the last index.
             int pageMin = 10 * (pageNum - 1);
@@ -184,9 +205,9 @@
                 // The row name and the indexList position both equal j, and OnAppClick relies on
                 // this to find the Guid.
                 tagUnion.name = j.ToString();
-                indexList.Add(list[i].unionGuid);
-
-                FillSingleLine( tagUnion, list[i]);
+                indexList.Add(showList[i].unionGuid);
+
+                FillSingleLine( tagUnion, showList[i]);
 
                 j++;
             }
@@ -218,12 +239,7 @@
             line.transform.Find("LeaderName").GetComponent<UILabel>().text = data.leaderName;
             line.transform.Find("Level").GetComponent<UILabel>().text = "LV" + data.level;
             line.transform.Find("UnionIcon").GetComponent<UISprite>().spriteName = data.unionIcon.ToString();
-            bool beJoinEnable = true;
-            // A union counts as full once m_Count reaches memberLimit, for example 30 of 30.
-            if (data.m_Count >= lvData.memberLimit)
-            {
-                beJoinEnable = false;
-            }
+            bool beJoinEnable = HasFreePlace(data, lvData);
             line.transform.Find("MemCount").GetComponent<UILabel>().text = data.m_Count + "/" + lvData.memberLimit;
             string btStr = StringUtil.GetInstance().GetString(14, 901);
             // proState 2 hides the join button and returns before the label is set; every other
@@ -239,9 +255,7 @@
                 // Joining is offered only when the union is not full, the player has no union and
                 // canJoinUnion holds. proState 1 then overrides this with a disabled button
                 // labelled with the string at (14, 902).
-                if (beJoinEnable &&
-                    Singleton<UnionDataReader>.GetInstance().myUnion.unionGuid == System.Guid.Empty &&
-                    Singleton<UnionDataReader>.GetInstance().canJoinUnion)
+                if (beJoinEnable && CanPlayerApply())
                 {
                     line.transform.Find("Join/Background").GetComponent<UISprite>().spriteName = can;
                     UIEventListener.Get(line.transform.Find("Join").gameObject).onClick = OnAppClick;
@@ -262,6 +276,62 @@
 
             
             line.transform.Find("Join/Label003").GetComponent<UILabel>().text = btStr;
+        }
+
+        /// <summary>
+        /// True while the player has no union and canJoinUnion holds. Otherwise no row offers a
+        /// usable join button.
+        /// </summary>
+        bool CanPlayerApply()
+        {
+            return Singleton<UnionDataReader>.GetInstance().myUnion.unionGuid == System.Guid.Empty &&
+                Singleton<UnionDataReader>.GetInstance().canJoinUnion;
+        }
+
+        /// <summary>
+        /// A union counts as full once m_Count reaches memberLimit, for example 30 of 30.
+        /// </summary>
+        bool HasFreePlace(UnionData data, UnionLvData lvData)
+        {
+            return data.m_Count < lvData.memberLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a union belongs to the front group. proState 1 stays in it, so that a
+        /// union does not change its page just because the player applied to it. proState 2 and
+        /// a level without level data do not belong to it.
+        /// </summary>
+        bool IsOpenUnion(UnionData data)
+        {
+            if (data.proState == 2)
+            {
+                return false;
+            }
+            UnionLvData lvData = Singleton<UnionDataReader>.GetInstance().GetTagUnionLvlData(data.level);
+            return null != lvData && HasFreePlace(data, lvData);
+        }
+
+        /// <summary>
+        /// Returns a new list with the open unions first and the others after them. Both groups
+        /// keep the order they have in sortedList, which is not changed.
+        /// </summary>
+        List<UnionData> OpenUnionsFirst(List<UnionData> sortedList)
+        {
+            List<UnionData> result = new List<UnionData>();
+            List<UnionData> others = new List<UnionData>();
+            for (int i = 0, max = sortedList.Count; i < max; i++)
+            {
+                if (IsOpenUnion(sortedList[i]))
+                {
+                    result.Add(sortedList[i]);
+                }
+                else
+                {
+                    others.Add(sortedList[i]);
+                }
+            }
+            result.AddRange(others);
+            return result;
         }
 
         /// <summary>
